The request ticket test lets wrongly aimed writes and deletes through. By the time the whole-request delete runs, only one ticket is left, so a delete that removes a single row would pass. There is also no ticket on any other request, so an update or delete that reaches beyond its target goes unnoticed. After the completing update, the checks there look only at the returned id and the last ticket's action. The test should prove that each update and delete affects exactly the tickets it is aimed at, and keep every check it has.

The test's job is to show that tickets can be written, updated, listed and deleted, but its later half says little about scope. The completing update is checked by the id it returns and by the action of the last ticket on the request. The single delete is checked by its return values, and the whole-request delete by its return value and an empty list. All of these can hold while the wrong rows are touched, because the test never looks at the rows that should have been left alone.

The sharpest gap is the order of the deletes. The request has two tickets, the comment ticket is deleted on its own, and only then does `DeleteRequestTickets(req)` run. At that moment one ticket remains. If that method removed only the first matching row, it would take the working ticket, `Assert.Empty` would see no rows, and the test would pass. With a fresh comment ticket written just before the call there are two rows to remove, the same faulty method leaves one behind, and `Assert.Empty` fails as it should.

The update has a similar hole. The comment ticket carries a `TimeOut` of `seen` plus 5 minutes, and the update sets `seen` plus 20 minutes on the working ticket. Suppose the update were keyed on the request instead of the ticket. Both rows would become completed with the later end time, yet the returned id and the last ticket's action would still look right. Reading the comment ticket back afterwards exposes this: its action must still be `Comment`, its text "note" and its end time `seen` plus 5. I also read the completed ticket by its own id, so that the new end time is confirmed in storage.

Neither of those reaches across requests. For that I want a bystander: a second pending request in the same queue with one working ticket of its own. The same queue is deliberate, because a delete or update that filtered on the queue instead of the request would then hit the bystander. Placed in a separate queue, it would survive that mistake and the test would learn nothing. I write it after the active-queue row has been read, since that read takes the first row by index and a second request there could make the choice ambiguous.

I considered splitting this into several tests, one per operation. It would give narrower failures, but each would need the same queue, request and ticket set up again, and the present test already walks one request through its whole life. Extending that walk keeps the story in one place. I also considered moving the single delete after the whole-request delete, but then it would have nothing to delete, so writing another comment ticket is the simpler way to get two rows.

After the single delete I check three things: the comment ticket reads back with id 0, the working ticket still reads back under its own id, and the request lists exactly one row. The existing pair of assertions, true for the first delete and false for the repeat, stays as it is. The id 0 convention for a missing ticket is already what the closing assertions rely on, so I am not adding a new expectation about how absence is reported.

At the end, the second comment ticket must be gone along with the working one, and the bystander must still be there with its id, its `Working` action and its text. Checking its content as well as its presence means that a stray update at any point after it was written is also caught. I check its action once straight after the completing update too, so that a failure there points at the update and not at the deletes.

The new checks rest on `GetTicket` filling `TimeOut` and `TicketAction`, which it probably does, since the stored ticket carries both; a first run has to confirm it. The opening comment describes the deletes only as one at a time and then for the whole request, so it needs to mention the second request and what it is for. Nothing outside the test changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests RRequestTicket on a pending request in a new queue built with the ServiceRequestTests
  * helpers. One working ticket is written, checked against the active-queue row, and later updated
- * to completed. A comment ticket is added beside it before tickets are deleted one at a time and
- * then for the whole request.
+ * to completed. A comment ticket is added beside it, and a second request in the same queue gets a
+ * ticket of its own. The update, the single delete and the whole-request delete must each leave
+ * alone the tickets they are not aimed at.
  */
 using System;
 using System.Data;
@@ -44,11 +45,26 @@
             // Comment tickets are not the last ticket.
             Assert.Equal(ticket.TicketID, rt.GetLastTicket(req).TicketID);
 
+            // A ticket on another request in the same queue. Nothing below is aimed at it.
+            int otherReq = rs.WriteRequest(ServiceRequestTests.NewRequest(0, q, RequestStatusType.Pending));
+            int other = rt.WriteRequestTicket(new RequestTicketDS { RequestID = otherReq, QueueID = q, UserID = 79, TimeSeen = seen,
+                TimeOut = new DateTime(1900, 1, 1), Comments = "other", TicketAction = TicketActionType.Working });
+
             ticket.TicketAction = TicketActionType.Completed;
             ticket.TimeOut = seen.AddMinutes(20);
             // Writing a ticket that has an id updates it and returns the same id.
             Assert.Equal(ticket.TicketID, rt.WriteRequestTicket(ticket));
             Assert.Equal(TicketActionType.Completed, rt.GetLastTicket(req).TicketAction);
+            RequestTicketDS done = rt.GetTicket(ticket.TicketID);
+            Assert.Equal(TicketActionType.Completed, done.TicketAction);
+            Assert.Equal(seen.AddMinutes(20), done.TimeOut);
+            // The update leaves the comment ticket and the other request's ticket as they were.
+            RequestTicketDS note = rt.GetTicket(comment);
+            Assert.Equal(TicketActionType.Comment, note.TicketAction);
+            Assert.Equal("note", note.Comments);
+            Assert.Equal(seen.AddMinutes(5), note.TimeOut);
+            Assert.Equal(TicketActionType.Working, rt.GetTicket(other).TicketAction);
+
             DataTable all = rt.GetTickets(req);
             // Both tickets belong to the request, the working one first and the comment second.
             Assert.Equal(2, all.Rows.Count);
@@ -57,12 +73,29 @@
             Assert.True(rt.DeleteRequestTicket(comment));
             // Deleting the same ticket again returns false.
             Assert.False(rt.DeleteRequestTicket(comment));
+            // Only the comment ticket is gone; the working one is still there.
+            Assert.Equal(0, rt.GetTicket(comment).TicketID);
+            Assert.Equal(ticket.TicketID, rt.GetTicket(ticket.TicketID).TicketID);
+            Assert.Single(rt.GetTickets(req).Rows);
+
+            // Another comment ticket gives the whole-request delete two tickets to remove.
+            int secondComment = rt.WriteRequestTicket(new RequestTicketDS { RequestID = req, QueueID = q, UserID = 78, TimeSeen = seen.AddMinutes(25),
+                TimeOut = seen.AddMinutes(25), Comments = "second note", TicketAction = TicketActionType.Comment });
+            Assert.Equal(2, rt.GetTickets(req).Rows.Count);
             Assert.True(rt.DeleteRequestTickets(req));
             Assert.Empty(rt.GetTickets(req).Rows);
             // With no tickets left, GetLastTicket and GetTicket return objects whose TicketID is
             // 0.
             Assert.Equal(0, rt.GetLastTicket(req).TicketID);
             Assert.Equal(0, rt.GetTicket(ticket.TicketID).TicketID);
+            Assert.Equal(0, rt.GetTicket(secondComment).TicketID);
+
+            // The other request keeps its ticket through all of the deletes.
+            Assert.Single(rt.GetTickets(otherReq).Rows);
+            RequestTicketDS kept = rt.GetTicket(other);
+            Assert.Equal(other, kept.TicketID);
+            Assert.Equal(TicketActionType.Working, kept.TicketAction);
+            Assert.Equal("other", kept.Comments);
         }
     }
 }
